When the category image import meets an image that is not yet in the data set, it writes the row twice. It first inserts a row holding little more than the key, then asks the database for the new row's ID, then updates that same row with the configured fields. A first full import therefore runs three statements for every image.

New images should be stored complete in a single write. Existing images, duplicate keys in a batch, inactivation of absent images, stored values and the error messages should all stay as they are.

The import treats a new image as an existing one that happens to lack a row. When the key is not in `imageKeys`, the code runs `sqlCreateCategoryImageCommand` with one parameter, the key, and reads the row ID back through `sqlSelectNewCategoryImageCommand`. It then falls through to the same field loop and update that an existing image gets. The insert only exists to give the update something to hit.

That costs three statements where one is enough, and a first import consists entirely of such images. It also means the table briefly holds a row with a key, timestamps and flags but none of the configured data. The transaction hides that row from other connections, but any constraint on the table still has to accept the half-filled row before the real values arrive. Writing the row once removes both oddities.

The cause is in `createCategoryImageSQL`. Its column list is fixed, while the update statement is built through `string.Format` from the fields that matched the config. So the insert has no way to carry a category, a title or a path. If I give the insert the same kind of slots, one for column names and one for placeholders, it can write everything the update would have written.

Take a config that matches `keyCategoryID` and `title`, and a new image with key "img-7", category "C1" and title "Front". Today the insert binds "img-7", the ID query returns, say, 41, and the update binds "C1", "Front" and 41. With the new lines the insert's column list ends in `isUpdated,keyCategoryID,title`, its value list ends in `'Y','Y',?,?`, and it binds "img-7", "C1" and "Front". The row is the same, from one statement, with no ID needed.

If the same image arrives when the cache already maps "IMG-7" to 41, nothing changes in substance. The update command is chosen, the two field values are bound as parameters 1 and 2, and 41 goes in as parameter 3 for the `WHERE` clause. Existing images still cost exactly one update each.

The config may also name `keyImageID`. The update tolerates that, because setting the key is just one more assignment. The insert already lists `keyImageID` as its first column, and naming a column twice in an insert is at best confusing, so that field has to be left out of the generated part. I therefore keep a second list, `createRecordFields`, holding the matched fields other than the key, and fill it in the same loop that builds the two strings, so the names, placeholders and bound values cannot drift apart.

I derive that list from `updateRecordFields` rather than from the config text. The update list already holds only standard fields, each of them once, so the insert inherits the matching rules without repeating them, and names from the config still never reach the SQL. When nothing matches, both slots are empty and the insert is the same statement as today.

The placeholders are bare question marks, so the order in which parameters are added matters. For the insert the key must come first, then the fields in list order. For the update the fields come first and the ID last. I keep the numbered `@param` names and the running `fieldCount`, starting the field loop at 2 for an insert and at 1 for an update, so names stay unique within a command.

There is a choice about the field switch. I could copy it for the insert, but then every new image field would need a case in two places. I could also move it to a method of its own, which is tidy but relocates a long block for little gain. Choosing the command and its field list up front and letting the existing loop bind to whichever was chosen keeps one switch, one set of null fallbacks and one unsupported-field error.

Clearing the parameters needs a small adjustment. The insert clears before binding, while the update clears only after it succeeds. With one shared path I clear the chosen command before binding anything. That is enough for both, because nothing from an earlier image can then survive into the next one, whichever of the two commands that image used.

The bookkeeping simplifies as well. After a successful write the key still has to leave `imageKeys`, since what remains there is what gets inactivated later, and it still has to be recorded as handled. A new image no longer passes through `imageKeys` at all, and removing an absent key is harmless. `imageUpdatedKeys` stores a row ID that a single insert no longer knows, and the import only asks it whether a key is present, so a `HashSet<string>` fits better. With "img-7" followed by "IMG-7" in one batch, the second is skipped just as it is now.

I also want the decision between insert and update to rest on whether the key was found, not on the ID being 0. Today a cached ID of 0 would lead to an insert followed by `imageKeys.Add` on a key that is already there, which throws. Asking `TryGetValue` directly means such a row would simply be updated. It is probably a theoretical case, since SQLite does not normally hand out row ID 0, but it is the one outcome that differs.

Failure behaviour should hold. An insert that does not report exactly one row still throws with the same format and arguments, and an update that touches no row does too, so either one still abandons the batch. An unsupported field now throws before the insert runs instead of after it, which makes no difference once everything is rolled back. The data set class only builds this importer with the ID, path, document and transfer mode and then calls `runImport`, so none of this reaches its code. `sqlSelectNewRecordCommand` also uses `selectNewRecordSQL`, so the constant stays and only the command that loses its purpose goes.

A test should import a mix of new and known images into a scratch database with several fields configured, and compare every column with the record. It should repeat that with `keyImageID` among the configured fields, with no configured fields, and with a null title so that the default is seen on the insert path. It should also cover two keys differing only in case, and a second complete import that drops one image, to pin down that rows inserted by the first run stay active only while they are still sent.

@@ -18,9 +18,11 @@
         private const string selectCategoryImageSQL = "SELECT dataSetCategoryImageID, keyImageID FROM category_image WHERE keyImageID!=''";
         /// <summary>
         /// Timestamps are stored as Unix milliseconds at whole-second precision, since '%s' gives
-        /// seconds that are multiplied by 1000.
+        /// seconds that are multiplied by 1000. The {0} slot takes the ",field" list built from the
+        /// config and the {1} slot takes one ",?" for each of those fields, so a new image is written
+        /// with all of its values at once.
         /// </summary>
-        private const string createCategoryImageSQL = "INSERT INTO category_image (keyImageID, createdDateTime, lastModifiedDateTime, isActive, isUpdated) VALUES (?,STRFTIME('%s', 'now') * 1000, STRFTIME('%s', 'now') * 1000, 'Y','Y')";
+        private const string createCategoryImageSQL = "INSERT INTO category_image (keyImageID, createdDateTime, lastModifiedDateTime, isActive, isUpdated{0}) VALUES (?,STRFTIME('%s', 'now') * 1000, STRFTIME('%s', 'now') * 1000, 'Y','Y'{1})";
         /// <summary>
         /// The {0} slot takes the ", field = ?" list built from the config; with no matched fields
         /// the update only refreshes the timestamp and flags.
@@ -30,6 +32,8 @@
         private const string inactivateCategoryImageString = "UPDATE category_image SET IsActive='N', isUpdated='N' WHERE dataSetCategoryImageID = ?";
         private const string unUpdateCategoryImageSQL = "UPDATE category_image SET isUpdated='N'";
         private List<ESDocumentDataSetRecordField> updateRecordFields = new List<ESDocumentDataSetRecordField>();
+        // The update fields without keyImageID, which the create statement always writes itself.
+        private List<ESDocumentDataSetRecordField> createRecordFields = new List<ESDocumentDataSetRecordField>();
         private string dataTransferMode = "COMPLETE";
 
         // Prepared statements.
@@ -37,13 +41,12 @@
         private SQLiteCommand sqlCreateCategoryImageCommand = null;
         private SQLiteCommand sqlInactivateCategoryImageCommand = null;
         private SQLiteCommand sqlSelectCategoryImageCommand = null;
-        private SQLiteCommand sqlSelectNewCategoryImageCommand = null;
         private SQLiteCommand sqlUnUpdateCategoryImageCommand = null;
         private SQLiteCommand sqlSelectNewRecordCommand = null;
 
         //Prepared results.
         private Dictionary<string, int> imageKeys = new Dictionary<string, int>();
-        private Dictionary<string, int> imageUpdatedKeys = new Dictionary<string, int>();
+        private HashSet<string> imageUpdatedKeys = new HashSet<string>();
 
         //*******************************************************************************************
         // * Class constructor
@@ -189,7 +192,22 @@
                 //Prepare insert and update image statements.
                 sqlUpdateCategoryImageCommand = new SQLiteCommand(string.Format(updateCategoryImageSQL, updateFields), databaseConnection, databaseTransaction);
                 sqlUpdateCategoryImageCommand.Prepare();
-                sqlCreateCategoryImageCommand = new SQLiteCommand(createCategoryImageSQL, databaseConnection, databaseTransaction);
+
+                //Create the insert sql from the same matched fields as the update sql.
+                string createFields = "";
+                string createValues = "";
+                foreach (ESDocumentDataSetRecordField updateRecordField in updateRecordFields)
+                {
+                    // The create statement already lists keyImageID as its first column, so it is
+                    // not added a second time.
+                    if (updateRecordField.fieldName != "keyImageID")
+                    {
+                        createFields += "," + updateRecordField.fieldName;
+                        createValues += ",?";
+                        createRecordFields.Add(updateRecordField);
+                    }
+                }
+                sqlCreateCategoryImageCommand = new SQLiteCommand(string.Format(createCategoryImageSQL, createFields, createValues), databaseConnection, databaseTransaction);
                 sqlCreateCategoryImageCommand.Prepare();
 
                 //Prepare inactivate statement.
@@ -199,8 +217,6 @@
                 //Prepare select Category Images statements.
                 sqlSelectCategoryImageCommand = new SQLiteCommand(selectCategoryImageSQL, databaseConnection, databaseTransaction);
                 sqlSelectCategoryImageCommand.Prepare();
-                sqlSelectNewCategoryImageCommand = new SQLiteCommand(selectNewRecordSQL, databaseConnection, databaseTransaction);
-                sqlSelectNewCategoryImageCommand.Prepare();
                 sqlUnUpdateCategoryImageCommand = new SQLiteCommand(unUpdateCategoryImageSQL, databaseConnection, databaseTransaction);
                 sqlUnUpdateCategoryImageCommand.Prepare();
 
@@ -262,44 +278,34 @@
                         continue;
                     }
 
-                    //Get the dataSetImageID if it exists and store internally.
+                    //Check if the image is already written by this import.
+                    string imageKey = image.keyImageID.ToUpper();
+                    if (imageUpdatedKeys.Contains(imageKey))
+                    {
+                        continue;
+                    }
+
+                    //Get the dataSetImageID if it exists, otherwise the image is inserted as a new record.
                     int dataSetImageID = 0;
-                    // The cache keys are stored upper-cased, so the lookup is case-insensitive; a
-                    // key missing from the cache leaves dataSetImageID at 0, which is taken to
-                    // mean insert.
-                    imageKeys.TryGetValue(image.keyImageID.ToUpper(), out dataSetImageID);
-
-                    //Check if the image is already updated.
-                    if (imageUpdatedKeys.ContainsKey(image.keyImageID.ToUpper()))
-                    {
-                        continue;
-                    }
-
-                    //Get the insert or update keys for the image.
-                    if (dataSetImageID == 0)
-                    {
-                        //Insert and store the image ID for updating.
-                        sqlCreateCategoryImageCommand.Parameters.Clear();
-                        sqlCreateCategoryImageCommand.Parameters.AddWithValue("@param1", image.keyImageID);
-                        // An insert that does not add exactly one row aborts the batch; the throw
-                        // rolls back everything done so far.
-                        if (sqlCreateCategoryImageCommand.ExecuteNonQuery() == 1)
-                        {
-                            // last_insert_rowid returns the row ID from the insert just run on
-                            // this connection, which becomes the row's dataSetCategoryImageID used
-                            // by the update below.
-                            dataSetImageID = Convert.ToInt32(sqlSelectNewCategoryImageCommand.ExecuteScalar());
-                            imageKeys.Add(image.keyImageID.ToUpper(), dataSetImageID);
-                        }
-                        else
-                        {
-                            throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_IMPORT, IMPORT_LABEL, updateCount));
-                        }
-                    }
-
-                    //Loop through all update fields and update the image values.
+                    // The cache keys are stored upper-cased, so the lookup is case-insensitive.
+                    bool isNewImage = !imageKeys.TryGetValue(imageKey, out dataSetImageID);
+
+                    //Choose the statement that writes the image and the fields that it takes.
+                    SQLiteCommand sqlImageCommand = isNewImage ? sqlCreateCategoryImageCommand : sqlUpdateCategoryImageCommand;
+                    List<ESDocumentDataSetRecordField> imageRecordFields = isNewImage ? createRecordFields : updateRecordFields;
+                    sqlImageCommand.Parameters.Clear();
+
+                    // Placeholders are filled in order, and the create statement takes the image key
+                    // ahead of all other fields.
                     int fieldCount = 1;
-                    foreach (ESDocumentDataSetRecordField updateRecordField in updateRecordFields)
+                    if (isNewImage)
+                    {
+                        sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.keyImageID);
+                        fieldCount++;
+                    }
+
+                    //Loop through all fields of the statement and set the image values.
+                    foreach (ESDocumentDataSetRecordField updateRecordField in imageRecordFields)
                     {
                         try
                         {
@@ -308,25 +314,25 @@
                                 case "keyImageID":
                                     // A null record value falls back to the field's default;
                                     // ordering and isPrimary are bound directly with no default.
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.keyImageID != null ? image.keyImageID : updateRecordField.defaultValue);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.keyImageID != null ? image.keyImageID : updateRecordField.defaultValue);
                                     break;
                                 case "keyCategoryID":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.keyCategoryID != null ? image.keyCategoryID : updateRecordField.defaultValue);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.keyCategoryID != null ? image.keyCategoryID : updateRecordField.defaultValue);
                                     break;
                                 case "imageFullFilePath":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.imageFullFilePath != null ? image.imageFullFilePath : updateRecordField.defaultValue);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.imageFullFilePath != null ? image.imageFullFilePath : updateRecordField.defaultValue);
                                     break;
                                 case "title":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.title != null ? image.title : updateRecordField.defaultValue);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.title != null ? image.title : updateRecordField.defaultValue);
                                     break;
                                 case "description":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.description != null ? image.description : updateRecordField.defaultValue);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.description != null ? image.description : updateRecordField.defaultValue);
                                     break;
                                 case "ordering":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.ordering);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.ordering);
                                     break;
                                 case "isPrimary":
-                                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.isPrimary);
+                                    sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), image.isPrimary);
                                     break;
                                 default:
                                     // A field in updateRecordFields with no case here stops the
@@ -341,24 +347,32 @@
                         }
                     }
 
-                    //Execute the update command.
-                    sqlUpdateCategoryImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), dataSetImageID);
-                    // Each update must touch at least one row, and the parameters are cleared only
-                    // on success, so a failed update leaves the parameters set but throws and
-                    // rolls back the batch anyway.
-                    if (sqlUpdateCategoryImageCommand.ExecuteNonQuery() > 0)
-                    {
-                        sqlUpdateCategoryImageCommand.Parameters.Clear();
-                        // Moving the key out of imageKeys is what keeps this image from being
-                        // inactivated in post-processing, since imageKeys ends up holding only the
-                        // images absent from the batch.
-                        imageKeys.Remove(image.keyImageID.ToUpper());
-                        imageUpdatedKeys.Add(image.keyImageID.ToUpper(), dataSetImageID);
+                    //Execute the insert or update command.
+                    if (isNewImage)
+                    {
+                        // An insert that does not add exactly one row aborts the batch; the throw
+                        // rolls back everything done so far.
+                        if (sqlImageCommand.ExecuteNonQuery() != 1)
+                        {
+                            throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_IMPORT, IMPORT_LABEL, updateCount));
+                        }
                     }
                     else
                     {
-                        throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, IMPORT_LABEL, updateCount, dataSetImageID));
-                    }
+                        // The update statement takes the row ID after all of its fields, and must
+                        // touch at least one row or the batch is rolled back.
+                        sqlImageCommand.Parameters.AddWithValue("@param" + fieldCount.ToString(), dataSetImageID);
+                        if (sqlImageCommand.ExecuteNonQuery() <= 0)
+                        {
+                            throw new Exception(String.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, IMPORT_LABEL, updateCount, dataSetImageID));
+                        }
+                    }
+
+                    // Moving the key out of imageKeys is what keeps an existing image from being
+                    // inactivated in post-processing, since imageKeys ends up holding only the
+                    // images absent from the batch. A new image was never in it.
+                    imageKeys.Remove(imageKey);
+                    imageUpdatedKeys.Add(imageKey);
                 }
             }
         }
